A friend row always shows the whole mood message, however long it is, so one talkative friend can fill the line far beyond a quick glance. A limit of 20 characters is declared for moods, but the mood line never applies it. Long moods should be shortened in the list, with a visible sign that text is missing. The selected row should still show the full mood, so nothing becomes unreadable. Each row prefab should be able to set its own limit in the Inspector or turn shortening off, with 20 as the default.

The Mood setter picks either the given value or the configured default message and writes it to txtMoodNote.text as it is. MAX_MOOD_LEN is declared as 20, but the setter does not consult it, so the length of the line depends entirely on what the friend typed. The intent of a limit is already there; what is missing is its use and a way to adjust it per prefab.

I turn the constant into the default of a public field, maxMoodLength, because this component is configured on prefabs and different row layouts probably have different room for text. Prefabs saved before the field exists take its initializer, so they start with 20. A value of 0 or less means no limit, which gives a layout that has enough room a simple way to keep today's display.

Shortening alone would hide text that players can read in the list today. Selection is the natural place to give it back: the Selected setter already redraws the row, and it already sets the previous holder to false when another row takes over. The selected row then shows exactly the string it shows today, so it needs no more space than the present layout has to cope with. A separate tooltip or expand button would need new widgets in every prefab for the same result.

To switch between the two forms, the row has to remember the full text. Reading it back from the label is impossible once it has been cut, and reading the Mood getter would return the record's message, which lacks the default text and may differ from a value that was assigned directly. So the setter keeps the chosen text in szFullMood and RefreshMood writes the right form of it. The getter still returns the complete message from the record.

Take the mood "Looking for a band to play with tonight", which has 39 characters. Today the label gets all 39. With the limit at 20, an unselected row shows "Looking for a band t...", and selecting the row brings back the full sentence. "Off to bed" has 10 characters and looks the same in both states. The comparison is inclusive, so a mood of exactly 20 characters also stays whole. The three dots come on top of the limit, so a cut line can hold up to 23 characters.

Cutting by index can split a surrogate pair, which is likely in moods because people type emoji. With 19 plain letters followed by one emoji, the string length is 21 and index 19 holds the high surrogate, so a plain cut at 20 would leave half a character. In that case I cut one position earlier and show the 19 letters and the dots. I also trim trailing white space before the dots. If moods can carry NGUI colour codes, a cut could land inside one; that still has to be checked against what players are allowed to enter.

The setter still returns early when the row is inactive, so a mood assigned then is neither shown nor remembered. The refresh from Selected has no such check, because it only rewrites text that the setter has already accepted. A row that loses the selection while hidden therefore comes back with the short form. If no mood has been accepted yet, szFullMood is null and Selected leaves the label alone. The default message follows the same limit as a typed mood, since it occupies the same line.

A test should pin lengths 20 and 21 at the default limit, a limit of 0, and the emoji at the cut position. It should also select one row and then another, and check that the first returns to its short text while the second shows its full one. The subclass FriendInfoExtSummary clears the old holder through Selected as well, so that path gets the same result.

@@ -21,6 +21,18 @@
     public OnCtrlClickCallBack onClickCallBack;
  
     private static int MAX_MOOD_LEN = 20;
+    private static string MOOD_ELLIPSIS = "...";
+ 
+    /// <summary>
+    /// Longest mood text, in characters, that an unselected row shows before it is cut and marked
+    /// with an ellipsis. 0 or less turns the limit off.
+    /// </summary>
+    public int maxMoodLength = MAX_MOOD_LEN;
+ 
+    /// <summary>
+    /// Uncut text of the mood line; null until the Mood setter has accepted a value.
+    /// </summary>
+    private string szFullMood;
  
     private UserHeadIconWidget headIconWidget;
     private UILabel txtTag;
@@ -142,6 +154,10 @@
  
     }
  
+    /// <summary>
+    /// The getter returns the record's full message; the label may show a shortened form of the
+    /// assigned text, see RefreshMood.
+    /// </summary>
     public string Mood
     {
         get { return friendInfo == null || friendInfo.BusinessCardInfo == null ? string.Empty : friendInfo.BusinessCardInfo.MoodMessage; }
@@ -149,8 +165,8 @@
         {
             if (null == txtMoodNote || !isActive) return;
             // A null or empty mood falls back to the configured default mood message.
-            string szMood = string.IsNullOrEmpty(value) ? GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.DEFAULT_MOOD_MESSAGE) : value;
-            txtMoodNote.text = szMood;
+            szFullMood = string.IsNullOrEmpty(value) ? GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.DEFAULT_MOOD_MESSAGE) : value;
+            RefreshMood();
  
         }
     }
@@ -245,6 +261,9 @@
                 lastSelectSummary = this;
                 lastSelectCharId = CharId;
             }
+ 
+            // The selected row shows its whole mood, the others a shortened one.
+            if (null != szFullMood) RefreshMood();
  
             // Selected uses the pressed sprite. Otherwise, online uses the normal sprite and
             // offline uses the sprite saved from the button's hover slot. The foreground overlay
@@ -344,6 +363,26 @@
     /// </summary>
     protected virtual void OnSetFriendInfo()
     {
+    }
+ 
+    /// <summary>
+    /// Writes the remembered mood to the label: in full while the row is selected, otherwise cut to
+    /// maxMoodLength. There is no active check, so a row deselected while hidden is right when shown.
+    /// </summary>
+    private void RefreshMood()
+    {
+        if (null == txtMoodNote) return;
+        txtMoodNote.text = bSelected ? szFullMood : ShortenMood(szFullMood);
+    }
+ 
+    private string ShortenMood(string szMood)
+    {
+        if (string.IsNullOrEmpty(szMood) || maxMoodLength <= 0 || szMood.Length <= maxMoodLength) return szMood;
+ 
+        int nLen = maxMoodLength;
+        // Cut before a surrogate pair rather than through it, so no half character is shown.
+        if (char.IsHighSurrogate(szMood[nLen - 1])) nLen--;
+        return szMood.Substring(0, nLen).TrimEnd() + MOOD_ELLIPSIS;
     }
  
     void OnEnable()
